Buying a gift package removes only that package from the shared list. If another package offers the same car, it stays available after the car has joined the garage, so the player can spend gold on a car they already own. Once a purchase succeeds, no package for that car should remain, and listeners should be told about each one that goes. Packages for other cars must be unaffected.

When the server answers a purchase, the callback calls Remove with pkg.PackageId, adds the car to GarageProfile, and then copies gold and cash from the reply. The list is therefore trimmed by package id, while what the player has gained is a car. Nothing in that callback looks at pkg.CarID, so a second package with a different id but the same car survives the purchase. The booth finds its package by car, so it would still find that leftover, and the shop reads the same shared list.

Take three packages: 5 and 8 both offer car 30, and 9 offers car 41. Buying 5 today leaves 8 and 9, and 8 now sells a car that is already in the garage. With the new behaviour, buying 5 removes 5 and then 8, leaving only 9. Buying 9 instead leaves 5 and 8 in place both before and after, because no other package offers car 41.

I considered making Remove itself match on the car, but that is wrong for its other use: the booth calls Remove when a package's countdown finishes, and one offer running out says nothing about another offer for the same car. The wider removal belongs to the purchase alone, so I put it in a private helper called only from the reply callback. The bought package still goes first through the existing call, so its removal happens exactly where it does now, and the siblings follow before the car is added.

The helper sends each sibling through Remove instead of deleting from the list directly. That way its end time is dropped as well, and the shop, which subscribes to delegateOnPackageRemoved, gets a notification per package and can take the item off screen. Those listeners run in the middle of the removal, so I don't want to hold an index across the call. Looking the car up afresh after every removal avoids that, and it stops once the lookup returns null. If no sibling exists, the first lookup is already null and nothing more happens. Each pass removes an entry carrying the id it has just found, so the loop always makes progress.

The visible difference for callers is that one purchase can now raise the removal event more than once. The shop's handler receives the removed package each time, so it probably copes, but that is worth checking. A test should set up two packages for one car plus one for another, complete a purchase, and assert that both ids for the bought car are gone, that the event fired once for each, that GetTimeRemain gives zero for the sibling, and that the unrelated package is still found. A second case should call Remove directly on one of the pair and assert that the other stays.

@@ -149,10 +149,12 @@
             (rsp) =>
             {
                 DialogManager.HideNetworking();
-                // All of this happens only in the response callback: the package leaves the list,
-                // the car is added, and gold and cash are taken from the server's reply rather
-                // than computed locally.
+                // All of this happens only in the response callback: the package leaves the list
+                // together with any other package for the same car, the car is added, and gold and
+                // cash are taken from the server's reply rather than computed locally.
                 Remove(pkg.PackageId);
+                // The car is owned from here on, so no other offer for it may stay on sale.
+                RemovePackagesByCarID(pkg.CarID);
                 GarageProfile.AddCar(new CarProfile(rsp.CarInfo, true));
                 UserProfile.gold = rsp.CurrentGold;
                 UserProfile.dollor = rsp.CurrentCash;
@@ -218,4 +220,20 @@
         // The end time is dropped even when no package with this id was in the list.
         _targetEndTime.Remove(giftID);
     }
+
+    /// <summary>
+    /// Removes every package still offering this car. Each one goes through Remove, so listeners
+    /// of delegateOnPackageRemoved are told about it and its end time is dropped too.
+    /// </summary>
+    private static void RemovePackagesByCarID(int carID)
+    {
+        // The car is looked up again after each removal, because Remove changes the list and runs
+        // listeners that may change it as well.
+        var gift = FindPackageByCarID(carID);
+        while (null != gift)
+        {
+            Remove(gift.PackageId);
+            gift = FindPackageByCarID(carID);
+        }
+    }
 }
